The messages the mission table writes to the log are hard to act on. A successful load only says "Parse Success TDMission", with no hint of how many missions arrived. It says this even when rows were thrown away. The duplicate-id error is misspelled, has a stray double space, and does not say which row was dropped. The missing-id warning does not say how large the table is, which is the first thing you want to know when a mission number runs past the end. The messages should state these facts, so a bad data file can be diagnosed from the log alone.

Parse clears both collections and reads the row count from the DataStreamReader. It then loops `row` times, building a TDMission per pass and handing it to OnAddRow. When the loop ends it logs "Parse Success TDMission" unconditionally. OnAddRow logs "Invaild,  TDMissionTable Id already exists {key}" and returns early for a repeated id, so that row reaches neither collection. GetData logs "Can't find key {key} in TDMission" when the id is absent and returns null. Loading already works. What falls short is what these three lines tell the person reading the log.

The success line is the weakest. It does not depend on anything that happened in the loop, so a file whose rows all collide on id 0 gets the same "Parse Success" as a clean one. That can happen with a missing Id column, which leaves m_Id at 0 for every row. The count of stored rows is already available as m_DataList.Count. The only missing piece is how many rows OnAddRow turned away, and OnAddRow knows that but does not report it back. I give OnAddRow a bool result: true when the row is stored, false when it is rejected as a duplicate. Parse counts the false results.

I considered computing the skip count afterwards as `row - m_DataList.Count`, with no change to OnAddRow. That works today, but it quietly couples the message to the assumption that a duplicate is the only way a row goes missing. A direct count of rejections says what it means. OnAddRow is private, so changing its signature affects nobody outside the class.

The final message splits on that count. With no duplicates it stays an info line and keeps the "Parse Success TDMission" prefix, so anyone searching the log for it still finds it, now followed by the number of rows loaded. With duplicates it becomes a warning through Log.w, which GetData already uses. It says "{stored} of {row} rows loaded, {skipped} skipped for duplicate Id". A partial load is worth a warning level: someone filtering out info lines would otherwise never notice that missions are gone.

For the duplicate error I fix "Invaild" and the double space, and I add the position of the offending row. OnAddRow only receives the TDMission, so Parse passes the loop index too. I print it as `rowIndex + 1`, a 1-based data row number, because that matches how people count rows in a spreadsheet. The message also says the row is discarded, so nobody has to read the code to learn that the first occurrence wins. It stays at Log.e, as before.

GetData's warning gains the current table size. GameCtrl asks for `GetCurMissionNum() + 1`, so the likely way to hit this warning is running past the last mission. "TDMission Id 61 not found (60 rows loaded)" makes that obvious at a glance. "Can't find key 61 in TDMission" leaves you guessing whether the table failed to load at all. I use m_DataCache.Count, the same value the `count` property returns. The null return and the lookup itself stay as they are.

Some examples. With a clean file of 60 rows, the current code logs "Parse Success TDMission". The new code logs "Parse Success TDMission: 60 rows loaded". Now suppose a 61-row file where row 61 repeats Id 5. The current code logs "Invaild,  TDMissionTable Id already exists 5" and then still "Parse Success TDMission". The new code logs "Invalid TDMission data row 61: Id 5 already exists, row discarded", then the warning "Parse TDMission: 60 of 61 rows loaded, 1 skipped for duplicate Id". In both cases the stored data is identical, and `count` is 60.

Several comments need mending. The comment inside the loop says Reset and CompleteRowAdd run "after the row is stored". They also run for a rejected row, so I reword it to "after OnAddRow". The doc on OnAddRow gains a description of the return value and the row number. The Parse doc and the file header each get a sentence on the closing log line. GetData's doc mentions the row count in the warning.

The edge cases are cheap to think through. An empty file gives row 0, so the loop never runs, the skip count is 0, and the info line reads "0 rows loaded", which is correct and more useful than a bare success. Reload goes through Parse, so it reports the same way, and its counts reflect only the fresh load because the collections are cleared first. The duplicate check, the order of dataList and the contents of both collections are all unchanged. So the test asserting 60 rows, and each row's size, still holds.

A test could load a small table with a repeated id and check three things: count equals the number of distinct ids, dataList keeps the first occurrence, and GetData on a missing id returns null. The log text itself is better checked by eye than pinned in an assertion.

@@ -4,6 +4,8 @@
  * DataStreamReader, has each fresh TDMission fill itself in ReadRow, and stores it through
  * OnAddRow. Lookups by id go through the static dictionary, while dataList keeps the order of the
  * file. Both collections are emptied at the start of each Parse, so Reload swaps the whole table.
+ * Parse ends with one log line stating how many rows were stored; when rows were dropped for a
+ * repeated id that line is a warning that also gives the number skipped.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -193,7 +195,8 @@
 		
 		/// <summary>
 		/// The row count comes from the reader before the loop. Each pass creates a new TDMission,
-		/// so stored rows never share an instance.
+		/// so stored rows never share an instance. The closing log line reports the stored rows,
+		/// and becomes a warning with the skip count when duplicate ids were dropped.
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
@@ -204,18 +207,30 @@
 			int row = dataR.GetRowCount();
 			int[] filedIndex = dataR.GetFieldIndex(TDMission.GetFieldHeadIndex());
 
+			int duplicateCount = 0;
 			for(int i = 0; i < row; i++)
 			{
 				TDMission newTDData = new TDMission();
 				newTDData.ReadRow(dataR, filedIndex);
 
-				// Reset and CompleteRowAdd run after the row is stored, and both are empty here,
+				// Reset and CompleteRowAdd run after OnAddRow, and both are empty here,
 				// so the cached row is exactly what ReadRow produced.
-				OnAddRow(newTDData);
+				if (!OnAddRow(newTDData, i))
+				{
+					duplicateCount++;
+				}
 				newTDData.Reset();
 				CompleteRowAdd(newTDData);
 			}
-			Log.i($"Parse Success TDMission");
+
+			if (duplicateCount > 0)
+			{
+				Log.w($"Parse TDMission: {m_DataList.Count} of {row} rows loaded, {duplicateCount} skipped for duplicate Id");
+			}
+			else
+			{
+				Log.i($"Parse Success TDMission: {m_DataList.Count} rows loaded");
+			}
 		}
 		
 		private static void CompleteRowAdd(TDMission tdData)
@@ -224,20 +239,21 @@
 		}
 
 		/// <summary>
-		/// A duplicate id is logged and the later row is discarded from both collections, keeping
-		/// them the same size.
-		/// </summary>
-		private static void OnAddRow(TDMission memberInstance)
+		/// A duplicate id is logged with its 1-based data row number and the later row is discarded
+		/// from both collections, keeping them the same size. Returns false for a discarded row.
+		/// </summary>
+		private static bool OnAddRow(TDMission memberInstance, int rowIndex)
 		{
 			int key = memberInstance.id;
 			if (m_DataCache.ContainsKey(key))
 			{
-				Log.e($"Invaild,  TDMissionTable Id already exists {key}");
-				return;
+				Log.e($"Invalid TDMission data row {rowIndex + 1}: Id {key} already exists, row discarded");
+				return false;
 			}
 
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			return true;
 		}
 		
 		public static void Reload(byte[] fileData)
@@ -267,6 +283,7 @@
 
 		/// <summary>
 		/// Returns null after a warning when the id was never loaded or was dropped as a duplicate.
+		/// The warning names the id and how many rows the table currently holds.
 		/// </summary>
 		public static TDMission GetData(int key)
 		{
@@ -274,7 +291,7 @@
 			{
 				return m_DataCache[key];
 			}
-			Log.w($"Can't find key {key} in TDMission");
+			Log.w($"TDMission Id {key} not found ({m_DataCache.Count} rows loaded)");
 			return null;
 		}
 	}
